When an employee's badge number does not fit the label, the label silently gets the text "BadgeTooLong" as its item number. Nothing on the label says that this has happened, so a screen or print job can only find such labels by comparing the item number with that text itself.

A label should be able to say whether it carries this substitute, including after it has been stored and loaded again. Bound screens should be notified when that answer changes, for example once someone types in a usable number. The substitute text and the rule for applying it stay as they are.

The employee branch of the factory replaces a badge by a fixed text when it is longer than 12 characters and also longer than the column size reported for `ItemNumber`. Otherwise the badge goes in unchanged. The substitute is written as a plain string literal at the point of assignment, into the same property that normally holds a real number. After that the label looks like any other, although its item number is useless for identifying the badge.

The need follows from that. Code that wants to warn an operator, or hold such labels back before printing, has to know the exact text and repeat it. If the wording is ever changed in the factory, every such comparison goes quietly wrong. The class that puts the text in is the right place to answer the question, so I want a read-only property, `IsBadgeTooLong`, and one private constant that both the factory and the property use.

I considered a separate boolean set by the factory. It would need a backing field, and to survive a save it would need a column of its own, which means a mapping and a schema change. The program already manages column sizes for the `BinLabel` table through its schema change code, so a new column is not free. A flag held only in memory would be lost on reload. Deriving the answer from `_itemNumber` avoids both: whatever text is stored decides, and labels that were saved with the substitute earlier are recognised too.

Take a 15-character badge, "123456789012345", with a reported column size of 12. Both conditions hold, so the item number becomes "BadgeTooLong" today, and the caller gets nothing further. With the new property the item number is the same and `IsBadgeTooLong` is true. With a column size of 20 the second condition fails, the badge is kept, and the property is false. A badge of exactly 12 characters never meets the first condition, so it is kept as well.

Because the answer depends on `ItemNumber`, the setter has to announce it. Today, correcting "BadgeTooLong" to "40817" raises the changing and changed events for `ItemNumber` only, so a control bound to the derived property would stay stale. I take the old answer before the field is assigned and raise a second changed event only when the answer differs afterwards. The correction then announces both names, while going from "40817" to "40818" announces `ItemNumber` alone, as now. I do not raise a changing event for the derived property, because that call takes an old value together with a backing field name, and there is no such field here.

There is one ambiguity I accept. The property compares text, so a label whose item number really is "BadgeTooLong" is reported as a substitute, whoever set it. That is an unlikely badge or item number, and such a label could not be told apart by reading it either. The comparison is exact, so different casing does not count, and a null item number simply gives false.

The property is public on a class that is probably bound to grids. I mark it `Browsable(false)` so that automatically generated columns do not gain an extra one, while code can still read it freely. The constant stays private, since callers should ask the property and not the text. What still has to be checked is whether the base class does anything special with property names passed to `OnPropertyChanged`; I expect it only passes the name on to subscribers.

A test should pin down the three badge cases above and the null item number. It should then subscribe to the change events and set the item number from the substitute to a real number, from one real number to another, and back to the substitute, expecting the extra notification in the first and last steps only. One more case should save and reload a label with the substitute and find the answer still true, which holds as long as the column keeps all 12 characters of the text.

@@ -4,7 +4,9 @@
  * made by the base factory. Each public setter skips unchanged values and otherwise raises
  * OnPropertyChanging before assigning and OnPropertyChanged after. The IObjectHelper indexer reads
  * and writes the private fields by their field names, and "_id" is reported as the primary-key
- * member. BatchId is another name for UniqueLabelRun, and instances sort by Id.
+ * member. BatchId is another name for UniqueLabelRun, and instances sort by Id. IsBadgeTooLong tells
+ * whether ItemNumber holds the substitute text that an employee label gets when the badge number
+ * does not fit; it is worked out from ItemNumber and is not stored.
  */
 #region
 
@@ -70,7 +72,7 @@
             {
                 //if the badge number is longer than the fieldlength add "BadgeTooLong" as item number value instead of the actual badgenumber
                 if (e.BadgeNumber.Length > 12 && e.BadgeNumber.Length > DatabaseHelper.GetColumnSize(typeof (BinLabel), "ItemNumber"))
-                    bl.ItemNumber = "BadgeTooLong";
+                    bl.ItemNumber = BADGE_TOO_LONG;
                 else
                     bl.ItemNumber = e.BadgeNumber;
             }
@@ -204,11 +206,32 @@
             {
                 if (_itemNumber != value)
                 {
+                    bool wasBadgeTooLong = IsBadgeTooLong;
+
                     OnPropertyChanging("ItemNumber", _itemNumber, "_itemNumber");
                     _itemNumber = value;
                     OnPropertyChanged("ItemNumber");
-                }
-            }
+
+                    // IsBadgeTooLong is derived from this value, so announce it as well, but only
+                    // when its answer is really a different one.
+                    if (wasBadgeTooLong != IsBadgeTooLong)
+                        OnPropertyChanged("IsBadgeTooLong");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ItemNumber holds the substitute text instead of a real number, because the
+        /// badge number of the employee did not fit. It is derived from ItemNumber, so it also
+        /// holds for labels that were loaded, and it turns false once a real number is set.
+        /// </summary>
+        /// <remarks>
+        /// Not browsable, so that automatically generated grid columns stay as they are.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsBadgeTooLong
+        {
+            get { return _itemNumber == BADGE_TOO_LONG; }
         }
 
         public string Description1
@@ -309,6 +332,12 @@
         #endregion
 
         #region Private Declarations
+
+        /// <summary>
+        /// Stored as the ItemNumber of an employee label when the badge number does not fit. Saved
+        /// labels contain this text, so changing it would make IsBadgeTooLong miss them.
+        /// </summary>
+        private const string BADGE_TOO_LONG = "BadgeTooLong";
 
         private int _id;
         private DateTime? _dateOfRun;
